Some ways a Google sign-in can end are not handled properly. If the sign-in task faults with anything other than a `SignInException`, the login promise never finishes and the caller waits forever. If the sign-in succeeds but carries no auth code, the promise hands over an empty token as though login had worked. Both cases should reach the caller as a plain error. A missing auth code should also be logged as an error instead of as a successful sign-in. Network errors, cancellations and sign-ins with an auth code must behave as they do today.

The promise that `Login` returns has only one route to completion: the continuation attached to `taskSource.Task`, which runs `OnAuthenticationFinished`. The task returned by `ContinueWith` is not stored or awaited. If the handler throws before it calls one of the promise's methods, the exception stays in that unobserved task and the promise stays open. So the handler has to cope with every state the task can end in, and at present there are two it does not cope with.

The first is a fault of an unexpected type. `GetTaskError` takes the first inner exception and casts it directly to `GoogleSignIn.SignInException`. The handler's `exception != null` check shows that a fault without a usable `SignInException` is meant to become a plain error. The cast does not allow that, because it throws an `InvalidCastException` instead of giving null. A faulted task's `AggregateException` normally has at least one inner exception, so the null result is almost never produced.

Take a task that faults with an `InvalidOperationException`. Today the cast throws inside the continuation, neither the network-error nor the error method is called, and the caller sees nothing at all. The "Got Unexpected Exception" log branch is written for this very situation, yet it depends on the same null result and so is missed as well. With a type test in place of the cast, `GetTaskError` returns null, the log line is reached, and the promise gets `SendError`.

The second case is a success without an auth code. The handler reads `task.Result.AuthCode` and passes it straight to `SendToken`. If the code is an empty string, the caller receives an empty token through the success path, and the failure probably shows up only later, when something tries to exchange that token. If `task.Result` itself is null, the property access throws and the promise hangs in the same way as with the bad cast. The auth code is the only thing this class passes on, so a sign-in without one is a failed login from the caller's point of view.

I could wrap the whole handler in a try/catch that calls `SendError`. That would stop the hang, but it would also catch exceptions thrown by listeners that probably run inside `SendToken`, and it could then report an error on a promise that has already delivered its token. It would also leave the unexpected-exception log unreachable. Correcting the two places that misread the task is narrower and leaves the existing null check doing what it was written for.

For the fault I go slightly further than replacing the cast with `as`. `GetTaskError` now walks the flattened inner exceptions and returns the first `SignInException` it finds. A task can carry several exceptions, or an `AggregateException` nested in another one, and a known sign-in status is more useful than the fact that something else came first. For a fault whose inner exceptions are an `InvalidOperationException` followed by a `SignInException` with `NetworkError` status, the present code throws on the first, while the new code reports a network error.

This does not alter any fault that is handled correctly now. When the first inner exception is already a `SignInException`, `Flatten` keeps it ahead of anything unpacked from nested aggregates, so the loop returns the same object as before. Only inputs that used to end in an `InvalidCastException` get a different result. The comment above the status check speaks of the first inner exception, which would no longer be accurate, so it has to describe the new rule.

For the auth code I add a small private helper, `GetAuthCode`, which returns null both for a missing user and for a null or empty code. Two places need that answer, the promise mapping and the logging, and they should not be able to disagree. With an `AuthCode` of "" the present lines call `SendToken("")`, whereas the new lines call `SendError`. With "4/abc" both call `SendToken("4/abc")`. I do not trim the code or check its format, because its contents are for the server to judge and any non-empty value is passed on today.

The logging needs its own branch for this case. Its success message reads `task.Result.DisplayName`, which would throw for a null user and would otherwise announce a success just before the promise reports an error. A successful task without an auth code therefore logs an error saying so, and the display name message is kept for sign-ins that really deliver a code. That is a visible difference in the log, and an intended one, since otherwise nothing would explain why the caller got an error.

On Android the session is signed out right after a success. I keep that for a success without an auth code too, because the plugin has probably still established a session and the present code signs out in that situation whenever the user object exists. The call therefore stays after the choice between `SendToken` and `SendError`, so it applies to both, and the comment says so. Both the Android and the iOS social login services construct this class with the configured client id, so the corrected outcomes serve both platforms and neither has to change how it creates the service.

Tests should drive the handler with tasks completed through a `TaskCompletionSource`. The cases worth fixing in place are a foreign exception giving an error, a foreign exception followed by a network `SignInException` giving a network error, a nested aggregate holding a `SignInException`, a user with a null or empty auth code giving an error and no token, and a null user giving an error. A lone network `SignInException`, a cancellation and a normal auth code should be covered as well, to show that their outcomes do not move.

The handler and its helpers are private, so such tests need some way in, and the Android sign-out depends on the running platform. Whether the project already has a pattern for that still has to be checked, and I would not widen the class's surface just for it. I would also run the fault and missing-code cases with debug logging both on and off, because the log branches read the same task and must not throw before the promise is finished.

@@ -4,7 +4,8 @@
  * scope; later constructions keep the first configuration. Login signs out, then runs the sign-in
  * future on the helper object's coroutine, which completes a TaskCompletionSource. The task's
  * fault, cancellation or result is then mapped onto the promise's network-error, error, cancelled
- * or token methods. What is passed on is the auth code, not an ID token.
+ * or token methods. What is passed on is the auth code, not an ID token. A success without an auth
+ * code and a fault without a SignInException are both reported as a plain error.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,8 @@
 
             // ExecuteSynchronously runs the handler on the thread that completes the task, which
             // is the coroutine that WaitForResult runs on.
+            // Nothing observes the task that ContinueWith returns, so the handler has to finish the
+            // promise for every outcome; an exception thrown while reading the task would be lost.
             taskSource.Task.ContinueWith(task => OnAuthenticationFinished(task, promise), TaskContinuationOptions.ExecuteSynchronously);
             return promise;
         }
@@ -67,8 +70,9 @@
             {
                 var exception = GetTaskError(task);
 
-                // A network error is reported only when the first inner exception has NetworkError
-                // status; any other fault becomes a plain error.
+                // A network error is reported only when the first SignInException in the fault has
+                // NetworkError status. Any other fault, including one that holds no SignInException,
+                // becomes a plain error.
                 if (exception != null && exception.Status == GoogleSignInStatusCode.NetworkError)
                 {
                     promise.SendNetworkError();
@@ -84,10 +88,21 @@
             }
             else
             {
-                var token = task.Result.AuthCode;
-                promise.SendToken(token);
+                var token = GetAuthCode(task);
 
-                // On Android the session is also signed out right after a success.
+                // The auth code is all that the caller gets from a login, so a sign-in without one
+                // counts as failed even though the plugin reported a success.
+                if (token != null)
+                {
+                    promise.SendToken(token);
+                }
+                else
+                {
+                    promise.SendError();
+                }
+
+                // On Android the session is also signed out right after a success, with or without
+                // an auth code.
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     ClearCache();
@@ -115,6 +130,8 @@
                     }
                     else
                     {
+                        // The fault holds no SignInException, so there is no status to show and the
+                        // whole exception is logged instead.
                         var info = string.Format("GoogleSignIn Got Unexpected Exception?!? {0}", task.Exception);
                         DorberoIdDebug.LogError(info);
                     }
@@ -122,6 +139,10 @@
                 else if (task.IsCanceled)
                 {
                     DorberoIdDebug.LogDebug("GoogleSignIn Cancelled");
+                }
+                else if (GetAuthCode(task) == null)
+                {
+                    DorberoIdDebug.LogError("GoogleSignIn Succeeded Without Auth Code");
                 }
                 else
                 {
@@ -132,20 +153,38 @@
         }
 
         /// <summary>
-        /// Returns the first inner exception cast to SignInException, or null when there are none.
+        /// Returns the first SignInException in the task's fault, including one nested in another
+        /// AggregateException, or null when the fault holds only exceptions of other types.
         /// </summary>
         GoogleSignIn.SignInException GetTaskError(Task<GoogleSignInUser> task)
         {
-            using (var enumerator = task.Exception.InnerExceptions.GetEnumerator())
+            foreach (var inner in task.Exception.Flatten().InnerExceptions)
             {
-                if (enumerator.MoveNext())
+                var exception = inner as GoogleSignIn.SignInException;
+
+                if (exception != null)
                 {
-                    var exception = (GoogleSignIn.SignInException)enumerator.Current;
                     return exception;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the auth code of a successfully completed task, or null when the task has no user
+        /// or the user's auth code is null or empty.
+        /// </summary>
+        string GetAuthCode(Task<GoogleSignInUser> task)
+        {
+            var user = task.Result;
+
+            if (user == null || string.IsNullOrEmpty(user.AuthCode))
+            {
+                return null;
+            }
+
+            return user.AuthCode;
+        }
     }
 }
